The bubble that the particle expands into always has the same size and always takes the same time, because both values are fixed in code. A designer who wants a larger, slower or snappier burst on a given prefab cannot get one. Make the bubble's scale and duration adjustable per particle, set before Init runs. Particles that leave them alone must look and time exactly as today.

The bubble sequence is built once, with its look written in as literals. A local bubbleDuration of 0.4f feeds the closing blend, and 1.6f appears twice, once for m_circleContour and once for m_circleContourInA. Nothing outside the method can influence any of them. The class already exposes circleElastic as a public field that is filled in before Init, so the object has a natural place for per-prefab settings; the bubble simply never got any.

I add two public floats next to circleElastic, bubbleScale and bubbleDuration, initialised to 1.6f and 0.4f. The local of the same name has to go, otherwise it would shadow the new field and the setting would silently do nothing. Both contours should take their scale from one value computed once: the present code gives them the same size, and letting them be set separately would only allow the two to drift apart. Passing the values as arguments to BubbleItAction is the other obvious route, but Charge adds the returned action to its own m_evaporate list with a random delay, and the action is already assembled by then. Fields leave that call untouched and keep a single prebuilt sequence.

The catch is timing. The scale and duration are handed to the actions while the sequence is being constructed, so changing a field afterwards has no effect on that object. The pool calls Init on its particles, so the values need to be on the prefab or assigned before that call, and I state this in the field comments. Existing prefabs hold no stored value for the new fields, so they should fall back to the initialisers. I add no clamping: a zero or negative duration is meaningless for a blend, and the comment asks for a value above zero rather than quietly replacing what someone typed.

With the defaults, both SetScaleAction calls receive (1.6, 1.6, 1.6) and the blend runs for 0.4 s, the same as now. With bubbleScale at 2.4 and bubbleDuration at 0.6, the present code has nowhere to put those numbers and still yields 1.6 and 0.4; the new code gives both contours (2.4, 2.4, 2.4) and a 0.6 s blend. Charge delays each bubble by up to 0.4 s, so the latest one would finish about 1.0 s after the start instead of about 0.8 s. Whether anything in Charge assumes the shorter total still has to be checked before a prefab gets a longer duration.

The order of the sequence must not move: the two StopAction entries stay ahead of the scale changes, and the rotations and the easing are not part of this. A test should pin down that an untouched particle ends with both contours at 1.6 after 0.4 s, that custom values set before Init reach both contours and the blend, and that a value assigned after Init leaves the already built sequence alone.

@@ -17,6 +17,18 @@
 	/// until SwapForElastic enables it.
 	/// </summary>
 	public CircleElastic circleElastic;
+
+	/// <summary>
+	/// Scale that both circle contours take when the particle turns into a bubble. Read once by
+	/// Init, so it must be set before Init runs; later changes do not affect the built sequence.
+	/// </summary>
+	public float bubbleScale = 1.6f;
+
+	/// <summary>
+	/// Seconds that the blend into the bubble takes; must be greater than zero. Read once by Init,
+	/// like bubbleScale.
+	/// </summary>
+	public float bubbleDuration = 0.4f;
 
 	private ActionList m_convertToElastic;
 	private ActionParallelList m_bubbleIt;
@@ -94,15 +106,16 @@
 		m_convertToElastic.Add(GenerateBlendInterpolation(0.0001f,elasticConversionDuration,Ease.OutQuad));
 		m_convertToElastic.Add(new DelegateAction(() => this.SwapForElastic()));
 
-		float bubbleDuration = 0.4f;
+		// Both contours share one scale, so the outer and inner circles of the bubble always match.
+		Vector3 bubbleContourScale = Vector3.one * bubbleScale;
 		m_bubbleIt = new ActionParallelList();
 		// Stopping the convert and show sequences first keeps them from writing scale and blend
 		// while the bubble sequence sets its own values.
 		m_bubbleIt.Add(new StopAction(m_convertToElastic));
 		m_bubbleIt.Add(new StopAction(m_show));
-		m_bubbleIt.Add(new SetScaleAction(m_circleContour.transform,Vector3.one * 1.6f));
+		m_bubbleIt.Add(new SetScaleAction(m_circleContour.transform,bubbleContourScale));
 		m_bubbleIt.Add(new SetRotationAction(m_circleContour.transform,Quaternion.identity,true));
-		m_bubbleIt.Add(new SetScaleAction(m_circleContourInA.transform,Vector3.one * 1.6f));
+		m_bubbleIt.Add(new SetScaleAction(m_circleContourInA.transform,bubbleContourScale));
 		m_bubbleIt.Add(new SetRotationAction(m_circleContourInA.transform,Quaternion.identity,true));
 		m_bubbleIt.Add(GenerateBlendInterpolation(0.0001f,bubbleDuration,Ease.OutCubic));
 	}
